The chest-opening flow in the black market item tile is harder to read than it needs to be. The number of chests shown in the results popup and whether the gem list is passed to it both depend on the same question, yet each answers it separately from its own mix of flags. The flow that picks a dialog also carries the whole missing-lab message box inline, which buries the choice. Please simplify this so the chest count is decided once and the dialog choice reads at a glance. Players must see no difference: same texts, buttons, commands and popup contents.

OpenChest has two inputs for how many chests are involved: the count handed in by a dialog, and SelectedAmount, which the slider writes. Today it turns them into openAll, selected and a copy called amount. The popup state then combines those three in two different ways. Gems is filled when neither openAll nor selected is true, and ChestsCount is amount when selected is true and count otherwise. Both expressions ask how many chests this opening reports, but a reader has to work that out from the flags.

The two answers always agree, which is what makes them duplication. If selected is true, the reported number is the slider amount, and that is above one by definition. If selected is false, the reported number is count, and count above one is exactly what openAll means. So neither flag being set is the same condition as the reported number being at most one. I can compute that number once as chestsCount and derive the gem list condition from it.

Take a count of 5 with the slider at 3. At present openAll is true, selected is true and amount is 3, so the popup gets no gem list and ChestsCount is 3. With the single local, chestsCount is 3, which is above one, so Gems is again null and ChestsCount is again 3. The command still receives openAll as true and SelectedAmount as 3, because openAll is computed from count as before and the command line itself does not change.

Now a count of 1 with the slider at 1. Both flags are false today, so the gem list from the activation result is passed and ChestsCount is 1. Afterwards chestsCount falls back to count, which is 1, and the comparison with one passes the same list. The odd input is a count of 0 with the slider at 1: today it yields a gem list and a ChestsCount of 0. Comparing with at most one, rather than testing for equality with one, keeps that result too.

It is tempting to go further and send chestsCount to the server in place of SelectedAmount. I leave that alone. With count 5 and the slider at 1, the command currently carries openAll true and quantity 1, while the popup reports 5. Sending 5 would change what goes over the wire, and how the server treats the quantity when openAll is set would still have to be checked. For the same reason openAll stays a separate local: it belongs to the dialog choice alone and must not become true merely because the slider is above one.

The copy in amount exists because SelectedAmount goes back to 1 once the command has been sent, while the popup callback probably runs later. The new local takes over that role, since it is computed before the command is built and the callback captures it. The comment beside it has to say so, otherwise someone may later inline SelectedAmount into the callback and break the count.

OpenChest also has a default count of 1, and the plain yes/no confirmation relies on it by calling the method with no argument. Since count is the fallback when the slider is not above one, I prefer that call to state the 1 openly and the parameter to lose its default. The method is private, so this cannot reach anything outside the class, and the value passed is the same as before.

The other half is the dialog choice. When the lab does not exist, the branch holds a full message box call with a nested callback that opens the building form, and only after that comes the check for isMyItemsCall or a Count of 1. Moving the missing-lab box into OpenMissingGemLabDialog leaves a single call in that branch. It needs only gemLabType and targetSlot, so both become parameters, and the message, button set, form state and build label carry over as they stand.

I considered merging the chest confirmation into a shared helper with the missing-lab box as well, since both react to Yes. They differ in their button sets, and the confirmation passes explicit null labels and a final false that the missing-lab box leaves out. A helper covering both would need enough switches to be harder to read than two plain calls, so I keep them apart.

A test should pin the popup state for four pairs of count and slider amount: 1 and 1, 5 and 1, 5 and 3, and 1 and 3. Only the first passes a gem list, and the chest counts are 1, 5, 3 and 3. It should also check that the command gets openAll only from the count, and that answering Yes on the missing-lab box opens the building form while Ok opens nothing. The item tabs use this class only as a collection item type, so nothing changes for them.

@@ -202,22 +202,7 @@
             }
 
             if (!gemLabExists)
-            {
-                // Missing lab: Yes is labelled with the build text and opens the building info
-                // form for the lab type at the target slot; Ok just closes.
-                AppViewModel.Dialogs.OpenMessageBox(
-                    Localizer.Instance.Localize("popups-gems-openGemsChestPopup-attentionArticle-buildingDoesNotExist"),
-                    DialogResult.Ok | DialogResult.Yes,
-                    true,
-                    result =>
-                    {
-                        if (result == DialogResult.Yes)
-                            AppViewModel.Forms.Open(
-                                FormType.BuildingInfoForm,
-                                new BuildingInfoContext.State(gemLabType, targetSlot));
-                    },
-                    Localizer.Instance.Localize("forms-buildingInfo-construction-build"));
-            }
+                OpenMissingGemLabDialog(gemLabType, targetSlot);
             else if (isMyItemsCall || Count == 1)
                 AppViewModel.Dialogs.OpenMessageBox(
                     Localizer.Instance.Localize("popup-openChestPopup-conformationMessage"),
@@ -226,7 +211,7 @@
                     result =>
                     {
                         if (result == DialogResult.Yes)
-                            OpenChest();
+                            OpenChest(1);
                     },
                     null,
                     null,
@@ -256,17 +241,14 @@
                     false);
         }
 
-        private void OpenChest(int count = 1)
-        {
-            // openAll comes from the dialog choice and selected comes from the slider. The popup
-            // gets the gem list only when neither is set; otherwise it gets a chest count,
-            // preferring the slider amount. Example: Count 5, slider at 3, Open all chosen, so the
-            // command is sent with openAll true and quantity 3, and the popup shows 3 chests.
+        private void OpenChest(int count)
+        {
             bool openAll = count > 1;
-            bool selected = SelectedAmount > 1;
-            // The callback captures this local, so it keeps the value even though SelectedAmount
-            // is reset below.
-            var amount = SelectedAmount;
+            // A slider amount above one wins over the dialog choice. The popup callback captures
+            // this local, so it keeps the value even though SelectedAmount is reset below.
+            // Example: Count 5, slider at 3, Open all chosen, so the command is sent with openAll
+            // true and quantity 3, and the popup shows 3 chests.
+            int chestsCount = SelectedAmount > 1 ? SelectedAmount : count;
 
             var cmd = new ActivateBlackMarketItemCmd(ItemId.Value, openAll, SelectedAmount);
 
@@ -282,12 +264,13 @@
                     PopupType.OpenGemChestPopup,
                     new OpenGemChestPopupContext.State
                     {
-                        Gems = !openAll && !selected
+                        // The gem list is left out when more than one chest is reported.
+                        Gems = chestsCount <= 1
                             ? result.Response.Value.ChestActivationResult.Gems
                             : null,
 
                         ButtonGoToBlackMarket = true,
-                        ChestsCount = selected ? amount : count,
+                        ChestsCount = chestsCount,
                     });
             }).Execute();
 
@@ -295,6 +278,26 @@
             SelectedAmount = 1;
         }
 
+        /// <summary>
+        /// Yes is labelled with the build text and opens the building info form for the lab type
+        /// at the target slot; Ok just closes.
+        /// </summary>
+        private void OpenMissingGemLabDialog(SceneObjectType gemLabType, int? targetSlot)
+        {
+            AppViewModel.Dialogs.OpenMessageBox(
+                Localizer.Instance.Localize("popups-gems-openGemsChestPopup-attentionArticle-buildingDoesNotExist"),
+                DialogResult.Ok | DialogResult.Yes,
+                true,
+                result =>
+                {
+                    if (result == DialogResult.Yes)
+                        AppViewModel.Forms.Open(
+                            FormType.BuildingInfoForm,
+                            new BuildingInfoContext.State(gemLabType, targetSlot));
+                },
+                Localizer.Instance.Localize("forms-buildingInfo-construction-build"));
+        }
+
         private void OnSelectionChanged(int itemsAmount)
         {
             // Zero and negative values become 1, as does 1 itself.
